The hip adjustment for foot IK doesn't respond to the terrain. It always settles at about minus footOffset, whether the feet stand on flat ground, on a step or on a slope. The pelvis should drop by the real gap between the animated feet and the planted feet. A foot whose rays find no ground should not pull the hips down.

In OnAnimatorIK, both feet go through SolveFoot first, and only then does the pelvis block read the "animated" positions with anim.GetIKPosition. SolveFoot ends by calling anim.SetIKPosition(goal, footPos). Unity's GetIKPosition returns the current goal, so after that call it gives back the value just set, not the animated pose. As a result, leftDelta becomes leftFootPos.y minus (leftFootPos.y plus footOffset), which is always -footOffset, and the same holds for the right foot. targetPelvis is therefore a constant -0.02 with the default offset, and the hips never react to uneven ground.

The fix is to capture both animated goal positions before either SolveFoot call and have the pelvis block use those values. I could instead recompute the animated height from the bone transforms, as SnapIK does. But the rest of the pelvis math is already written against IK goal positions, and SolveFoot itself reads the animated goal with GetIKPosition before overwriting it. Reading it at the same point keeps the two consistent.

Once the deltas are real, a second gap appears. When a foot's rays miss, SolveFoot eases footPos back toward animPos, which has no footOffset, and fades that foot's weight toward zero. Its delta would settle at -footOffset and still vote for lowering the hips, even though the foot isn't planted. I plan to scale each delta by that foot's weight (leftWeight, rightWeight). An ungrounded foot then contributes nothing, and a foot gaining ground blends its delta in smoothly. The Min-then-Clamp logic, the ikWeight scaling of bodyPosition, and the existing comment example all stay as they are, since at full weight the delta is unchanged.

Example with footOffset 0.02: the left animated goal is at y 0.0 over ground at -0.06, and the right is at 0.0 over ground at 0.02. Once the feet settle, leftFootPos.y is -0.04 and rightFootPos.y is 0.04. Today both deltas read -0.02, so the target is -0.02. With the fix, the deltas are -0.06 and 0.02, and the target is -0.06. For a foot whose rays miss, the delta moves toward -0.02 today but toward 0 under the new lines. A test should pin the hip drop on a two-height floor to roughly the larger downward gap, clamped by maxPelvisOffset.

@@ -116,17 +116,21 @@
             mask |= ptc.climbableLayer | ptc.vaultableLayer;
         }
 
+        // Capture the animated foot goals before SolveFoot overwrites them with SetIKPosition;
+        // reading them afterwards would return the IK targets instead of the animated pose.
+        Vector3 animLeft = anim.GetIKPosition(AvatarIKGoal.LeftFoot);
+        Vector3 animRight = anim.GetIKPosition(AvatarIKGoal.RightFoot);
+
         float leftY = SolveFoot(AvatarIKGoal.LeftFoot, ref leftFootPos, ref leftFootRot, ref leftWeight, mask);
         float rightY = SolveFoot(AvatarIKGoal.RightFoot, ref rightFootPos, ref rightFootRot, ref rightWeight, mask);
 
         // Pelvis: track the delta between animated foot and IK foot height on Y axis
         if (isGrounded && ikWeight > 0.05f)
         {
-            Vector3 animLeft = anim.GetIKPosition(AvatarIKGoal.LeftFoot);
-            Vector3 animRight = anim.GetIKPosition(AvatarIKGoal.RightFoot);
-
-            float leftDelta = leftFootPos.y - (animLeft.y + footOffset);
-            float rightDelta = rightFootPos.y - (animRight.y + footOffset);
+            // Each delta is scaled by that foot's ground weight, so a foot whose rays miss (and
+            // whose target drifts back to the animated pose) does not pull the hips down.
+            float leftDelta = (leftFootPos.y - (animLeft.y + footOffset)) * leftWeight;
+            float rightDelta = (rightFootPos.y - (animRight.y + footOffset)) * rightWeight;
             // The lower foot sets the target, since hips must drop enough for the lower foot to
             // reach; e.g. deltas -0.06 and 0.02 give -0.06.
             float targetPelvis = Mathf.Min(leftDelta, rightDelta);
